The first mega blast test is named for a five-second blast but never times it. It only checks that the blast is gone 360 frames after the touch. It also checks just the first five colour changes, so a cycle that goes wrong later, such as skipping an entry on its second lap, would pass. The minimap-view check covers only the first pickup and never the later one. The pickup touch and the colour bookkeeping are written inline, so new cases would have to copy them. Pin the blast's length and its full colour order, and check that the second pickup also appears in view.

The first test does three jobs at once. It checks that the first pickup appears inside the minimap camera's viewport. It touches the pickup by moving the player onto it and stepping one frame. Then it runs 299 frames, turning each frame's colour change into a Defaults index with Target and keeping only changes of target. After that loop it compares colours.Take(5) with 0, 1, 2, 3, 0, steps 60 more frames and asserts the blast is disabled and the player is no longer immortal.

That leaves the blast's duration loosely pinned. The name promises five seconds, but the only checks are that the player is immortal for 299 frames and that everything is off after 60 more. A blast that lasted three seconds would fail only through the immortality assertion, and only if immortality ended with it. A blast that lasted 5.9 seconds would pass. The colour check is similar. Take(5) inspects one lap and one wrap back to 0. Anything recorded after the fifth entry is never looked at. The second test also waits for the next pickup and checks only the time it took, not where the pickup appeared, although the first test shows that a pickup has to be in the minimap view.

I want a third test that touches the pickup and steps until the blast's renderer turns off. It should record Time.time from the touch and assert the elapsed time lies between 4.9 and 5.1 seconds. That is a tenth of a second either side of five, whatever Host.FrameTime turns out to be. I use Time.time rather than a frame count because the existing lines never fix the frame rate. The comment's t = 0.01 is only an example, and the first test's own bounds use seconds too.

Stepping until the blast ends needs a stop. Otherwise a blast that never ends would hang the test. I assert inside the loop that fewer than six seconds have passed since the touch, with a message saying the blast is still showing. That turns an endless loop into a clear failure. While the blast shows I also assert the player is immortal, which extends the first test's frame-by-frame immortality check to the whole measured blast.

I break out of the loop before reading a target on the frame where the renderer turns off. Whatever the colour does on that frame is not part of the cycle, and an end-of-blast reset could otherwise show up as a false step.

For the colour order, the new test asserts that the first recorded index is 0 and that every later entry is (previous + 1) % Defaults.Length. It also asserts at least five entries were seen. Five is the count the first test already depends on within 299 frames, so it holds for a blast of about 300 frames. For example, a run that records 0, 1, 2, 3, 0, 1, 3 passes Take(5) in the first test today, because the first five match. Under the new check the step from 1 to 3 fails, because (1 + 1) % 4 is 2. A run recording 0, 1, 2, 3, 0, 1, 2 passes both. The -1 results and repeated targets are still dropped before this check, so a colour held for many frames or a frame whose blend matches no default does not break the sequence.

The bookkeeping that turns a pair of colours into a kept index is now needed in two tests. I move it into a small static helper, Note, that takes the list and the before and after colours. The comment about held colours and skipped -1 results moves with it. The first test's loop calls it in place of its two inline lines, so that test records exactly what it does now. Likewise the touch becomes a helper, Touch. It finds the MegaBlast renderer before moving the player, moves Play.Player onto the pickup, steps one frame, asserts the pickup's renderer is off and the blast's is on, and returns the blast. The first test keeps its player variable, because it still needs it for the enemy placement and the immortality checks.

The minimap check becomes AssertInMinimapView, built from the same Find, ViewportToWorldPoint and InRange calls. The first test calls it on the first pickup. The second test calls it on the pickup it finds after waiting three to five minutes. That pickup appears while the player is parked at (-80, 30). If the minimap camera follows the player, the check is made against wherever the camera is at that moment, which is the same thing the first test means by "in view". This should be confirmed against how the camera is driven, but the assertion reads the camera at that frame rather than assuming a fixed rectangle.

I considered putting the full cyclic check into the first test instead of adding a new one. Its loop stops at a fixed 299 frames, close to where the blast ends. It then resumes with 60 frames it does not inspect, so the tail of the cycle and the end of the blast would stay unexamined. A separate test that runs exactly until the renderer turns off covers both cleanly. The first test keeps its Take(5) check unchanged, so no check is loosened.

After the blast ends the new test steps 60 frames and asserts immortality is gone. This matches the first test's final check, measured from the real end of the blast rather than from a fixed frame. With the blast ending about five seconds after the touch, that puts the check about a second later.

The new test pins three things: the blast ends between 4.9 and 5.1 seconds after the touch, every recorded colour change advances by one through Defaults and wraps, and immortality holds throughout and is gone shortly after. The second test now also pins that the next pickup lands inside the minimap view.

@@ -40,6 +40,33 @@
         return GameObject.Find("Pickup(Clone)");
     }
 
+    static void AssertInMinimapView(GameObject pickup)
+    {
+        Camera minimap = GameObject.Find("Minimap Camera").GetComponent<Camera>();
+        Vector3 min = minimap.ViewportToWorldPoint(new Vector3(0, 0, 0)), max = minimap.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        Assert.InRange(pickup.transform.position.x, min.x, max.x);
+        Assert.InRange(pickup.transform.position.y, min.y, max.y);
+    }
+
+    // Moves the player onto the pickup and steps one frame; the pickup hides and the blast shows.
+    static SpriteRenderer Touch(Host host, GameObject pickup)
+    {
+        var blast = GameObject.Find("MegaBlast").GetComponent<SpriteRenderer>();
+        Play.Player.transform.position = pickup.transform.position;
+        host.Frames(1);
+        Assert.False(pickup.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(blast.enabled);
+        return blast;
+    }
+
+    // Records the Defaults entry a frame's blend heads for. Only changes of target are kept, so a
+    // colour held for many frames counts once; -1 results are skipped.
+    static void Note(List<int> colours, Color before, Color after)
+    {
+        int target = Target(before, after);
+        if (target >= 0 && (colours.Count == 0 || colours.Last() != target)) colours.Add(target);
+    }
+
     [Fact]
     public void APickupInTheMinimapViewAfterThirtySecondsStartsAFiveSecondBlastThatCyclesItsColoursAndKills()
     {
@@ -47,17 +74,10 @@
         GameObject pickup = FirstPickup(host);
         // The first pickup appears between 30 and 30.05 seconds in.
         Assert.InRange(Time.time, 30f, 30.05f);
-        Camera minimap = GameObject.Find("Minimap Camera").GetComponent<Camera>();
-        Vector3 min = minimap.ViewportToWorldPoint(new Vector3(0, 0, 0)), max = minimap.ViewportToWorldPoint(new Vector3(1, 1, 0));
-        Assert.InRange(pickup.transform.position.x, min.x, max.x);
-        Assert.InRange(pickup.transform.position.y, min.y, max.y);
+        AssertInMinimapView(pickup);
 
         GameObject player = Play.Player;
-        var blast = GameObject.Find("MegaBlast").GetComponent<SpriteRenderer>();
-        player.transform.position = pickup.transform.position;
-        host.Frames(1);
-        Assert.False(pickup.GetComponent<SpriteRenderer>().enabled);
-        Assert.True(blast.enabled);
+        SpriteRenderer blast = Touch(host, pickup);
 
         var colours = new List<int>();
         GameObject enemy = Play.Enemies()[0];
@@ -68,10 +88,7 @@
             // must kill it.
             if (frame == 30) enemy.transform.position = player.transform.position + new Vector3(20, 10, 0);
             host.Frames(1);
-            int target = Target(before, blast.color);
-            // Only changes of target are kept, so a colour held for many frames counts once; -1
-            // results are skipped.
-            if (target >= 0 && (colours.Count == 0 || colours.Last() != target)) colours.Add(target);
+            Note(colours, before, blast.color);
             Assert.True(player.GetComponent<PlayerDataModel>().IsImmortal);
             if (frame == 60) Assert.Equal(new Vector3(1.5f, 2.5f, 1), blast.transform.localScale);
         }
@@ -96,5 +113,36 @@
         Assert.InRange(Time.time - first, 9.9f, 10.1f);
         while (GameObject.Find("Pickup(Clone)") == null) host.Frames(1);
         Assert.InRange(Time.time - first, 180f, 300f);
+        // The next pickup, like the first, appears where the minimap camera shows it.
+        AssertInMinimapView(GameObject.Find("Pickup(Clone)"));
+    }
+
+    [Fact]
+    public void TheBlastEndsAboutFiveSecondsAfterTheTouchAndCyclesItsColoursInOrderThroughout()
+    {
+        var host = Play.Game();
+        SpriteRenderer blast = Touch(host, FirstPickup(host));
+        var player = Play.Player.GetComponent<PlayerDataModel>();
+        float start = Time.time;
+        var colours = new List<int>();
+        while (true)
+        {
+            Color before = blast.color;
+            host.Frames(1);
+            if (!blast.enabled) break;
+            // While the blast shows the player stays immortal; one still showing after six
+            // seconds has overrun.
+            Assert.True(player.IsImmortal);
+            Assert.True(Time.time - start < 6f, "The blast is still showing six seconds after the touch.");
+            Note(colours, before, blast.color);
+        }
+        Assert.InRange(Time.time - start, 4.9f, 5.1f);
+        // Every change of target steps to the next default, wrapping from 3 back to 0, for the
+        // whole blast and not only its first cycle.
+        Assert.True(colours.Count >= 5);
+        Assert.Equal(0, colours[0]);
+        for (int i = 1; i < colours.Count; i++) Assert.Equal((colours[i - 1] + 1) % Defaults.Length, colours[i]);
+        host.Frames(60);
+        Assert.False(player.IsImmortal);
     }
 }
